When the saved token is empty, startup asks the loyalty service whether the business account exists. If the service is down or fails with a server error, that is treated as "the account does not exist", and a registration is sent for an account that may already be there. Registration should be attempted only when the service has really answered and did not confirm the account. With no answer, or a 5xx, startup should neither register nor log in, and leave the token empty for a later attempt. The public existence check must keep returning plain true or false as it does now.

Inicio makes a decision with three possible situations behind it, but it only receives two values. It negates the result of ValidarUsuario and goes to RegistrarUsuario on false, or to Login on true. ValidarUsuario returns true for a 2xx and ends in a plain false for everything else, so an account the server does not know and a server that never replied look identical. The existing comment in Inicio even says that either case leads to a registration attempt.

That matters because registering is a write, based on a question nobody answered. If the service is restarting when the check goes out and is back a moment later, the registration reaches it for a business that may already have its account. What the server does with that duplicate is its own affair and I would have to check it, but the client should not be sending it. If the service stays down, the registration is simply a second request that probably fails like the first and adds another entry to the log.

The cause is the return type, so the fix is to let the check say "unknown". I want a private method that does the request and returns a nullable bool: true for a 2xx, false when the server answered with some other status below 500, null otherwise. ValidarUsuario then becomes a thin wrapper that compares that result with true, so null and false both come out as false, as they do today. Changing ValidarUsuario itself to a nullable result would be shorter, but it is public, and the tests already wait on its Result as a condition, which needs an ordinary bool. Letting the failure escape as an exception is worse still: Inicio is async void, so nobody above it could catch it.

The boundary needs care. When no HTTP response arrives, the status code of the RestSharp response is zero, so the numeric code has to be above zero before I treat it as an answer. A 5xx is a response, but it says the server failed, not that the account is missing, so it belongs with the unknowns. A 400 or a 401 keeps leading to registration as now, because I have no grounds here to reinterpret them. This assumes the service reports a missing account with something below 500, most likely a 404, which still has to be confirmed against the server.

Take a timeout, where the status code is 0. Under the present lines the check ends in false, the negation makes it true, and RegistrarUsuario runs. Under the new ones the code 0 fails the lower bound, the result stays null, and Inicio returns before either branch. A 503 goes the same way, since it fails the upper bound. With a 404 the result is false and registration goes ahead as before; with a 200 it is true and Login runs.

Starting the result as null also covers failures that never produce a response object, such as an exception while the client is being built from a malformed address. Those land in the catch, get logged, and fall out through the final return still unknown. I don't need an extra log entry in Inicio for this, because the check has already recorded its own failure there.

Stopping early does not strand the application. The token is still empty, which is the very condition Inicio tests, so its next run asks again; the header comment describes how a 401 on a token call starts it. That header also summarises Inicio as registering or logging in, so it has to mention the third outcome, and the comments beside the branch and in the check must stop claiming that every failure means false.

A test should point the client at a small local server that records requests. With the existence endpoint answering 503, Inicio must produce no registration and no login; with 404 it must produce one registration; with 200, one login. ValidarUsuario should be pinned separately as false for the 503, the 404 and an unreachable port, and true for the 200.

@@ -3,7 +3,8 @@
  * each call from the base address in application settings. Every request except the three user
  * endpoints sends the bearer token kept in Properties.Settings.Default.tokenSistemaLealtad, which
  * is the only state the methods share. Inicio fills that token: it checks whether the business
- * account exists, registers it if not, and logs in if it does; Login is the only place that stores
+ * account exists, registers it if not, logs in if it does, and does neither when the service gives
+ * no usable answer about the account. Login is the only place that stores
  * a token. When a token call gets a 401, it clears and saves the token, starts Inicio without
  * waiting for it, and then fails, so only a later call can use the new token.
  */
@@ -49,11 +50,14 @@
         {
             if (string.IsNullOrEmpty(Properties.Settings.Default.tokenSistemaLealtad))
             {
-                // ValidarUsuario returns false both when the account is missing and when the check
-                // itself fails (transport error, 400, any other non-2xx), so either case leads to
-                // a registration attempt. Registering does not log in, so the token stays empty
-                // until a later Inicio reaches the Login branch.
-                if (!await ValidarUsuario(new Modelos.SistemaLealtadApi.Login() { pass = "PASSWORD_PLACEHOLDER", correo = Properties.Settings.Default.NombreNegocio }))
+                bool? existe = await ConsultarExistencia(new Modelos.SistemaLealtadApi.Login() { pass = "PASSWORD_PLACEHOLDER", correo = Properties.Settings.Default.NombreNegocio });
+                // Without a usable answer the account may well exist, so nothing is registered.
+                // The token stays empty and a later Inicio asks again.
+                if (existe == null)
+                    return;
+                // Registering does not log in, so the token stays empty until a later Inicio
+                // reaches the Login branch.
+                if (existe == false)
                     await RegistrarUsuario(new Modelos.SistemaLealtadApi.RegistrarUsuario() { correo = Properties.Settings.Default.NombreNegocio, perfil = "NEGOCIO", pass = "PASSWORD_PLACEHOLDER" });
                 else
                     await Login(new Modelos.SistemaLealtadApi.Login() { pass = "PASSWORD_PLACEHOLDER", correo = Properties.Settings.Default.NombreNegocio });
@@ -379,8 +383,20 @@
         /// </summary>
         public async Task<bool> ValidarUsuario(Modelos.SistemaLealtadApi.Login obj)
         {
-            // Existence is judged by the status code alone: any 2xx counts as true, and the body
-            // is not examined. Every other outcome is logged and falls through to false.
+            // A check without a usable answer counts as false here, the same as a missing account.
+            return await ConsultarExistencia(obj) == true;
+        }
+
+        /// <summary>
+        /// Asks the server whether the account exists: true for any 2xx, false when the server
+        /// answers with any other status below 500, and null when it does not answer or fails
+        /// with a 5xx.
+        /// </summary>
+        private async Task<bool?> ConsultarExistencia(Modelos.SistemaLealtadApi.Login obj)
+        {
+            // Existence is judged by the status code alone, and the body is not examined. Every
+            // outcome other than a 2xx is logged and leaves through the return at the end.
+            bool? existe = null;
             try
             {
                 using var client = new RestClient(BASE_URL + $"usuario/existe");
@@ -391,6 +407,11 @@
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Content-Type", "application/json");
                 RestResponse response = await client.ExecuteGetAsync(request);
+                // The code is 0 when no HTTP response arrived. That and a 5xx say nothing about
+                // the account, so existe stays null for them.
+                int codigo = (int)response.StatusCode;
+                if (codigo > 0 && codigo < 500)
+                    existe = response.IsSuccessStatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content;
@@ -414,7 +435,7 @@
             {
                 registroLogs.guardarGeneralesLog(ex.Message + " " + DateTime.Now.ToString());
             }
-            return false;
+            return existe;
         }
 
         /// <summary>
